When items are added to the bound collection, StackLayoutList does far more work than for a removal, though both should simply bring the children in line with the source. It creates a view that is never shown, repeats the refresh for every item in one change, and can give up early after comparing against views found among the source items. The same template condition is also written out twice. Additions should refresh the list once per change, exactly as removals do, including failing alike if a template yields no view. Lists without a template must stay untouched.

The Add case is the odd one out in the collection handler. For every entry in e.NewItems it first walks layout.ItemsSource.OfType<View>() looking for a view whose BindingContext is the new item, then creates a view from the template, sets its binding context, and calls layout.BuildLayout(). The new view is never put into Children, so its only effect is to prove that the template produces something. The Remove case just above the same kind of call says it rebuilds everything and only needs a template, and that is really all an addition needs too.

The search for an existing view looks in the wrong place to be useful. ItemsSource holds the data items, not the views made from them, so for ordinary data the OfType<View>() sequence is empty and the inner loop never runs. It can only match when the source itself holds views and one of them is bound to the new item, and then the return leaves the whole handler, so the addition is not displayed until something else rebuilds. That is not a duplicate check worth keeping: a full rebuild starts from the source, so it cannot show an item twice because of an earlier child.

Take a templated list with three plain items and an event that adds one more. Today one spare view is created and BuildLayout runs once over four items. With a collection that reports two additions in a single event, the source already holds five items, and the handler creates two spare views and runs BuildLayout twice, which probably means twelve views made for five shown. Under the new lines both events lead to a single rebuild, so four and five views respectively, with the same items in the same order at the end.

So I let Add fall through to the Remove body. Inserting only the new views at e.NewStartingIndex would be cheaper still, but it would have to place the optional separator lines correctly around the insertion point and would turn one simple rule into two. It would also misplace views after a Reset, which only clears the children and does not consult the source. Sharing the rebuild path keeps the control predictable and makes the handler shorter.

The condition that guards the rebuild stands in two places, once under Remove and once after a new source is assigned, each with the same long trailing comment about a crash when a group is removed through the popup. I move it into one small instance method, RebuildIfTemplated, and carry the reason over in its summary. The call after a source change keeps the null-conditional on layout, because the old condition allowed for a null there. Inside the handler I call it directly, as the Reset case already dereferences layout without a check.

The missing template case matters in practice. ProcessorsPage binds ItemsSource first and sets the template afterwards, so a source can arrive while ItemTemplate is still null. Today an addition in that state stops at the null newView, and a removal is skipped by the guard; under the new lines both end in RebuildIfTemplated, which does nothing. Replace and Move are not part of this and keep their empty cases.

One corner does change besides the view-holding source. If a template is set but its content is null, an addition is silently ignored today, whereas a removal that leaves items behind goes straight to the rebuild and probably fails there. Additions now take that same route. I accept this, since such a template cannot display anything, and hiding the mistake for one kind of change only makes it harder to find. With OfType gone, the System.Linq import has no remaining purpose as far as I can tell, so it goes too.

A test should count how often the template is invoked: one event adding two items to a list of three should invoke it five times and leave five item views in source order when separators are off. A second test should add to a source with no template set and expect no children and no exception, then remove an item and expect the same. A third should use a source containing a view bound to the added object and check that the addition is displayed. ObservableCollection raises one event per added item, so the first test needs a small collection that reports several at once.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace Finetuner.Controls
@@ -95,40 +94,10 @@
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            // when items are added to observable collection and if theres no corresponding view creat one add it
-
-                            foreach (var item in e.NewItems)
-                            {
-                                // A return here or below leaves the whole handler, so later items
-                                // in the same event are not looked at.
-                                foreach (var view in layout.ItemsSource.OfType<View>()) 
-                                {
-                                    if (view.BindingContext == item)
-                                    {
-                                        return; 
-                                    }
-                                }
-
-                                // With no template, the handler stops without rebuilding.
-                                View newView = (View)layout.ItemTemplate?.CreateContent();
-
-                                if (newView == null)
-                                {
-                                    return;
-                                }
-
-                                newView.BindingContext = item;
-                                layout.BuildLayout();
-                            }
-
-                            break;
                         case NotifyCollectionChangedAction.Remove:
-                            // Remove rebuilds everything and only needs a template; ItemsSource
-                            // already lacks the removed items when the event fires.
-                            if (layout != null && layout.ItemTemplate != null) // to get rid of crash because oldItems is null witch is false and if you remove group throu selectgroup popup
-                            {
-                                layout.BuildLayout();
-                            }
+                            // Both rebuild everything, once per event; ItemsSource already
+                            // reflects the change when the event fires.
+                            layout.RebuildIfTemplated();
                             break;
                         // Replace and Move leave the current children unchanged until some later
                         // rebuild.
@@ -154,10 +123,7 @@
 
             // Build the views of the new source at once; a null source makes BuildLayout just
             // clear the children.
-            if (layout != null && layout.ItemTemplate != null) // to get rid of crash because oldItems is null witch is false and if you remove group throu selectgroup popup
-            {
-                layout.BuildLayout();
-            }
+            layout?.RebuildIfTemplated();
         }
 
         /// <summary>
@@ -188,5 +154,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the children when a template is set and leaves them as they are otherwise.
+        /// The check avoids a crash when a group is removed through the select group popup.
+        /// </summary>
+        void RebuildIfTemplated()
+        {
+            if (ItemTemplate != null)
+            {
+                BuildLayout();
+            }
+        }
     }
 }
